A switch entry lets callers read its numbered case and target strings one index at a time, but it cannot answer the question a switch exists for: which target belongs to this value? Each caller has to walk the entries, compare the cases and remember the default by itself. Let callers ask a switch for the target of a value over a range of entries they name, with the switch's default as the answer when no case fits, and a negative entry count rejected. Matching should be exact unless the owner chooses another string comparison, at construction or later. Existing members must behave as before.

What the class offers for pairs today is access by position. GetCasetarget takes an index and fills two ref strings, one from the "CASE" key and one from the "TARGET" key at that same index. Default is a separate property. Nothing in these lines connects the three, so the class holds all the parts of a switch and never performs the switch itself.

The consequence falls on whoever holds one. TransitionBase keeps an array of SwitchBase in SwitchChild, so code working with a transition can reach several switches and would plausibly want a target from each. To get it, that code must declare two strings, loop over indices, compare, and remember to read Default when the loop runs out. Forgetting the last step or comparing loosely in one place and strictly in another are easy mistakes, and the right home for the rule is the class that owns the strings.

Take a switch whose entry 1 is "open" with target "dlgA", whose entry 2 is "close" with target "dlgB", and whose default is "dlgC". At present GetCasetarget at index 1 yields "open" and "dlgA", at index 2 it yields "close" and "dlgB", and the caller does the rest. With a FindTarget method, asking for "close" from index 1 over 2 entries returns "dlgB" directly, and asking for "print" over the same range returns "dlgC".

The awkward question is how many entries to search. No member I am working with reports a count, and I do not know what GetStringNr returns for an index that was never written; it may be null, an empty string or something else. Stopping at the first blank entry would therefore rest on a guess, and it would also cut a switch short if a blank case is legitimate. I prefer that the caller passes the first index and the number of entries. That also avoids deciding whether numbering starts at 0 or 1, which these lines do not settle.

For reading I go through HelperFunctions.GetStringNr with the same keys as GetCasetarget, not through the Case and Target fields. Those fields are public and can be reassigned, and the header says they stay null until Id is set when the parameterless constructor is used. Going by id gives the lookup the same footing as GetCasetarget. I could call GetCasetarget itself in the loop, but that fetches a target for every entry passed over. Reading only the case until one matches, then a single target, means three numbered reads for "close" in the example where the pairwise loop needs four.

Comparison needs a choice. Exact, ordinal matching is the safe starting point because it never merges two cases that somebody stored as distinct, and it does not depend on the culture of the machine. Some values probably come from sources where letter case is not reliable, though, so the owner should be able to relax it. In the example, "Close" gives "dlgC" under the ordinal setting and "dlgB" once the switch is set to OrdinalIgnoreCase.

I keep that choice on the switch and not as another argument of the lookup. How cases compare is a property of the switch, and all lookups on one switch should agree. A CaseComparison property covers instances that already exist, and a second constructor taking the id and the comparison covers those created with the rule known. The new constructor chains to the one that takes only the id, so the id assignment stays in a single place. The comparison lives only in the object and is not written through HelperFunctions, so nothing stored gains a new key.

Some edge cases deserve a definite answer. If two entries carry the same case, the lowest index wins, which is how a reader would expect a switch to be evaluated. A count of 0 searches nothing and returns the default. A negative count can only be a caller's mistake, and quietly answering with the default would hide it, so it throws ArgumentOutOfRangeException. A matched entry returns its own target even when that target is blank, because a match is a match.

Null needs care, since String.Equals treats two nulls as equal. Should an unset case come back as null, a null value would match it and return the target of an entry nobody defined. I skip null cases, so a null value always ends at the default. An empty value can still match an empty case inside the range; that may be intended, and the caller controls the range.

For existing callers nothing shifts. GetCasetarget keeps its two reads, the constructor with only an id still just assigns Id, and the comparison field starts as Ordinal without anyone having to set it. The additions are new members beside the old ones, so code that uses SwitchBase through SwitchChild should compile as it does now. A derived class that happens to declare one of the new names would get a hiding warning, which is worth a quick check.

Tests should pin down a hit on the first and on the last entry of the range, a case just outside the range falling to the default, duplicate cases resolving to the lower index, and zero and negative counts. They should also cover "Close" against "close" under both comparisons, set once through the property and once through the constructor, and a null value. The comments on Default and at the top should mention the fallback too, because Default now takes part in the lookup.

@@ -3,6 +3,9 @@
  * numbered case and target strings through HelperFunctions. Setting Id stores the id and builds
  * the Case and Target indexers on the same keys that SetCasetarget and GetCasetarget use. The
  * parameterless constructor therefore leaves both indexers null until a derived class assigns Id.
+ * FindTarget evaluates the switch for a value: it searches a range of cases, compares them by
+ * CaseComparison and falls back to Default. The comparison is kept in this object only and is
+ * never stored with the entry.
  */
 using System;
 using Tekla.Technology.Akit.Ail;
@@ -12,6 +15,8 @@
     public class SwitchBase
     {
         private Int32 _id;
+        // Exact matching unless the owner chooses otherwise, so "Yes" and "yes" are two cases.
+        private StringComparison _caseComparison = StringComparison.Ordinal;
 
         public StringIndexer Case;
         public StringIndexer Target;
@@ -36,6 +41,36 @@
             Target = HelperFunctions.GetStringNr(_id, "TARGET", index);
         }
 
+        /// <summary>
+        /// Returns the target whose case equals the value, or Default when no case matches. Only
+        /// the count entries starting at firstIndex are searched, and the lowest matching index
+        /// wins. For example, firstIndex 1 and count 2 search the entries 1 and 2.
+        /// </summary>
+        public String FindTarget(String value, Int32 firstIndex, Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (Int32 offset = 0; offset < count; offset++)
+            {
+                Int32 index = firstIndex + offset;
+                String entry = HelperFunctions.GetStringNr(_id, "CASE", index);
+
+                // A null case is no case at all, so a null value must not match it.
+                if (entry != null && String.Equals(entry, value, _caseComparison))
+                {
+                    return HelperFunctions.GetStringNr(_id, "TARGET", index);
+                }
+            }
+
+            return Default;
+        }
+
+        /// <summary>
+        /// Also the result of FindTarget when none of the searched cases matches.
+        /// </summary>
         public String Default
         {
             get
@@ -72,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// How FindTarget compares a value with the cases. The initial setting is Ordinal; use
+        /// OrdinalIgnoreCase to let "yes" match the case "Yes".
+        /// </summary>
+        public StringComparison CaseComparison
+        {
+            get
+            {
+                return _caseComparison;
+            }
+            set
+            {
+                _caseComparison = value;
+            }
+        }
+
         protected Int32 Id
         {
             get
@@ -96,5 +147,14 @@
         {
             Id = id;
         }
+
+        /// <summary>
+        /// Wraps the entry and sets how FindTarget compares a value with its cases.
+        /// </summary>
+        public SwitchBase(Int32 id, StringComparison caseComparison)
+            : this(id)
+        {
+            _caseComparison = caseComparison;
+        }
     }
 }
